When a saved game is loaded after a Connect 4 event's end time, the active state still starts the current phase's quest, although the event is about to be closed. An event past its end time should start no new quest, so players never get one they cannot play.

Entering ActiveState initializes the offer sets, calls StartCurrentPhase and subscribes Tick to PeriodicUpdate9Sec. None of that looks at the clock. Only Tick compares SVTime.CurrentUnix() with EndTimestamp, and DoEnteringFromStorage simply calls DoEntering. A save made during the event and loaded after its end therefore goes through the full start, and the end is noticed only at the next periodic update, which by its name comes within about nine seconds. StartCurrentPhase probably starts the phase's quest if it is not already running, so a phase that never began can begin in an event that is already over.

Tick already has the right order: end check first, quest start only if the check fails. I want the same rule on entry, with one shared condition so that the two cannot drift apart. Triggering EndEvent straight from DoEntering would close the event sooner, but that fires a transition while another is still in progress, and I would have to check that the machine tolerates it. Leaving the transition to Tick avoids the question. I also leave the offer set initialization alone, because the end screens may read the boards; that still has to be checked before anyone skips it.

Take an EndTimestamp of 1000. Entering at 1500 calls StartCurrentPhase today, and the next Tick triggers EndEvent. With the new condition the entry skips the quest, and Tick still triggers EndEvent. Entering at 900 calls StartCurrentPhase both before and after. Exactly 1000 counts as past the end, since the comparison stays greater-or-equal.

The guard sits in DoEntering rather than only in the storage path, because Connect4EventV2ActiveForAllState can also trigger StartEvent, possibly right at the end time. A test should pin down entry before, at and after EndTimestamp, both fresh and from storage, and that Tick is subscribed in every case so a late entry still reaches EndEvent.

@@ -207,12 +207,17 @@
 		protected override void DoEntering()
 		{
 			_context.OfferSetManager.Initialize();
-			_context.StartCurrentPhase();
+			// Past the end time no quest is started any more; the next Tick ends the event.
+			if (!IsPastEndTime)
+			{
+				_context.StartCurrentPhase();
+			}
 			SVGameNotifications.PeriodicUpdate9Sec += Tick;
 		}
 
 		protected override void DoEnteringFromStorage()
 		{
+			// The end time may have passed since the save was made; DoEntering allows for that.
 			DoEntering();
 		}
 
@@ -221,9 +226,17 @@
 			SVGameNotifications.PeriodicUpdate9Sec -= Tick;
 		}
 
+		/// <summary>
+		/// True once the end time is reached, even while EndEvent has not been triggered yet.
+		/// </summary>
+		private bool IsPastEndTime
+		{
+			get { return SVTime.CurrentUnix() >= _context.EndTimestamp; }
+		}
+
 		private void Tick()
 		{
-			if (SVTime.CurrentUnix() >= _context.EndTimestamp)
+			if (IsPastEndTime)
 			{
 				_machine.Trigger(Trigger.EndEvent);
 				return;
